The hint pop-up appears exactly at the coordinates it is given, even when these lie near the right or bottom edge of the screen. The message is then partly or wholly off-screen and unreadable. It should always appear entirely within the visible working area.

The constructor turns the two coordinates into a point, builds the controls, removes the border and assigns the point to Location. Because StartPosition is Manual, Windows uses that point exactly. Nothing compares it with the screen. A caller that places the hint next to a control or the cursor near the lower right of the display gets a 155 by 52 box that runs past the edge of the working area. It can also end up under the taskbar, or on no monitor at all if the point lies outside every screen.

I want to correct the point once, just before it becomes the Location, and do it in a small private helper. The constructor stays readable, and the helper uses the form's actual Width and Height. For that reason the call has to come after FormBorderStyle is set to None, because only then does the size match the borderless box. Screen.FromPoint returns the screen that holds the point, or the nearest one if none holds it. So a point outside every monitor is also pulled onto a real display. I use WorkingArea rather than Bounds so the taskbar is avoided. Moving the form after Show would make it flicker and would come too late, so the correction happens before Show is called.

Inside the helper, the right and bottom edges are checked first and the left and top edges after them. On a screen smaller than the pop-up, the top-left corner therefore wins, and the start of the message stays visible. Points that already fit are returned unchanged, so every hint placed well inside the screen keeps its current position. The single hint that Application.OpenForms finds is still the same form, only moved. A test should pin down a point near the bottom right corner and a point with a negative X.

For example, take a working area of 0,0,1920,1040 and a borderless form that is probably 155 by 52. Today a request for (1900, 1030) shows the box at exactly (1900, 1030), so it reaches 2055 and 1082 and most of it is off-screen. With the correction it appears at (1765, 988). Today a request for (-20, 100) leaves 20 pixels cut off on the left. With the correction it appears at (0, 100).

@@ -29,7 +29,8 @@
 
             this.FormBorderStyle = FormBorderStyle.None;
             // The position takes effect because InitializeComponent sets StartPosition to Manual.
-            this.Location = p;
+            // It is first pulled back inside the working area of the screen that holds it.
+            this.Location = KeepOnScreen(p);
 
             this.Show();
 
@@ -42,6 +43,32 @@
         {
             timer.Dispose();
             this.Close();
+        }
+
+        private Point KeepOnScreen(Point p)
+        {
+            // Right and bottom are checked before left and top, so on a screen smaller than the
+            // form the top-left corner, where the message starts, stays visible.
+            Rectangle area = Screen.FromPoint(p).WorkingArea;
+            int x = p.X;
+            int y = p.Y;
+            if (x + this.Width > area.Right)
+            {
+                x = area.Right - this.Width;
+            }
+            if (y + this.Height > area.Bottom)
+            {
+                y = area.Bottom - this.Height;
+            }
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+            return new Point(x, y);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
